The two ways of loading a UML type each carry their own copy of the fallback for content held in an element, and the by-name one repeats the same lookups and negated conditions. Make the element-or-reference choice readable and keep the fallback in one place, without changing results.

When XmiElement.Load yields nothing that implements IType, both Load overloads fall back to building a plain Type. The by-name overload asks parentXElem for the element up to three times and for the attribute up to three. Its second condition tests for a missing element and a present attribute, although the early return has already ruled out both being absent, so the attribute half of that test can never decide anything. The same two steps, constructing a Type and calling LoadContent through a cast, also appear in the overload that takes an element directly. The cast is there only because the local is declared as IType.

I look up the child and the attribute once each, keep the early null return, and then ask the one question left: is there a child element? Building from an element moves to a private helper that both overloads use, where the local is a Type and needs no cast. Having the by-name overload call the element overload would be shorter, but that would run XmiElement.Load a second time on the child, and this could probably resolve to something different or have side effects. The helper avoids that.

Take an x element with type="id1" and no child. Today the second condition is true and the new Type gets its reference from the attribute value, id1; with the new lines child is null, so the same call happens with the same attribute. If x has both type="id1" and a type child, today the else branch loads the child; afterwards the child check succeeds and the helper loads that same child, ignoring the attribute. With neither, both forms return null.

Callers such as TypedElement and InputPin use the by-name overload with "type", and its signature stays as it is. Tests should pin down those three inputs for a case where the base lookup yields no IType, plus the element overload returning a filled Type under the same condition.

@@ -155,17 +155,18 @@
         IType type = XmiElement.Load(file, owner, parentXElem, name) as IType;
         if (type == null)
         {
+            XElement child = parentXElem.Element(name);
+            XAttribute attribute = parentXElem.Attribute(name);
             // Neither a child element nor an attribute of that name exists, so there is nothing to
             // build and null is returned.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+            if (child == null && attribute == null)
                 return null;
-            type = new Type(file, owner);
             // An attribute on its own is treated as a reference; when a child element exists it is
             // loaded instead, even if an attribute with the same name is also present.
-            if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                type.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-            else
-                ((Type)type).LoadContent(parentXElem.Element(name));
+            if (child != null)
+                return BuildFromElement(file, owner, child);
+            type = new Type(file, owner);
+            type.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
         }
         return type;
     }
@@ -181,9 +182,15 @@
         IType type = XmiElement.Load(file, owner, xelem) as IType;
         if (type == null)
         {
-            type = new Type(file, owner);
-            ((Type)type).LoadContent(xelem);
+            type = BuildFromElement(file, owner, xelem);
         }
+        return type;
+    }
+
+    private static Type BuildFromElement(XmiFile file, XmiElement owner, XElement xelem)
+    {
+        Type type = new Type(file, owner);
+        type.LoadContent(xelem);
         return type;
     }
 
